The player tests leave some basic movement cases unchecked. The header lists four swipe directions, but no single test shows that each one hops one tile and scores. The edge test only shows that the edge blocks, not that the player can still hop back off it. The tap test never checks what the tap itself left behind, and it ends with the finger still down, so releasing a small drift is never tested. I want these cases pinned down so that a change in swipe reading, edge handling or scoring cannot slip through unnoticed.

The header comment sets out how the four diagonal swipes map to hops: (200, -200) goes +4 on x, (-200, 200) goes -4 on x, (200, 200) goes +4 on z and (-200, -200) goes -4 on z. Each mapping is asserted somewhere, but in scattered places and under different conditions. The +x hop is checked through hand-made touches in the first test. The -x hop is checked in the autopilot test. The +z hop appears only as set-up in the rocket, new-run and character tests. The -z hop is checked only against the edge. No test runs the four directions one after another from a clean landing and checks the position and the score after each one.

I want a test that goes right, back left, forward and back again. Starting from Landed, the positions after each hop should be (4, 0), (0, 0), (0, 4) and (0, 0) in x and z. The score text should climb "1", "2", "3", "4". I rely on the rule the other tests already show: each hop is worth one point whatever its direction. The edge test scores its two negative-z hops as "2", and the autopilot test scores a -x hop as "1". At the end I also check the standing height of 1, using the same one-decimal-place precision as the first test, and that the player is not left squashed. None of the four hops comes near the edge, since the largest offset is 4 and the edge test shows at least two tiles of room in z. So the edge cannot interfere with this sequence.

Today the edge test stops at z -8 with a score of "2". It proves the third swipe is refused, but not that the player can still leave the edge. A bug that left the player stuck once a move was blocked would pass it. I extend that test with one more swipe of (200, 200). The player should hop to z -4 and the score should become "3". That pins down that the edge blocks only the outward direction and that a real hop after a refused one still counts.

The tap test has a similar hole at both ends. It taps, runs 30 frames and then goes straight into the hold, so nothing is ever asserted about the tap alone. If a tap were read as a zero-length swipe in some default direction, the later asserts would mostly catch it, because the x, z and score checks at the end would fail. They would not say which half of the test was at fault, though. They would also miss a tap that left the squash stuck on, because the hold turns the squash on again anyway. So right after the tap settles I assert that Gepeng is false, that x and z are both 0 and that the score is "0". The first test already shows that Gepeng goes false 30 frames after a release.

At its other end the tap test holds with a drift of 5 pixels on each axis and never lets go. The comment there calls that drift too small to become a swipe, but a release is exactly the point where a swipe would turn into a hop, as the first test shows. The test as written cannot catch a threshold that is checked on release rather than on movement. I add a release at the drifted point, clear Input.touches the way the other hand-made touches do, run 30 frames, and assert that the squash is gone while the player stays at 0, 0 with a score of "0".

I considered a small helper that swipes and waits 30 frames, since that pair of calls shows up many times. Introducing it only for the new lines would give the file two styles, and converting the old tests would be churn unrelated to coverage. The explicit pair reads well enough in a test, so I keep it.

I also considered testing the edges on x and on positive z. The file only shows where the negative-z edge sits, at -8, so a bound on the other sides would be a guess. The back-off-the-edge case tests the part of edge handling that is actually in question: whether a refused move leaves the player stuck.

The header comment describes what the tests rely on. I add a sentence saying that each direction is also checked on its own, and that neither a tap nor a released small drift ever hops or scores. That keeps it a faithful summary.

All the new code uses what the file already calls in the same way: Landed, GameScene.Swipe, GameScene.Touch, Input.touches, Host.Frame, Pos, Gepeng and the score text. No import is needed, and no existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * to analytics and Play Games. Most tests start from Landed, after control has been handed over.
  * Gepeng reads the Animator flag that the tests treat as the squash. As the asserts show, a Swipe
  * of (200, -200) hops +4 on x, (-200, 200) hops -4 on x, (200, 200) hops +4 on z and (-200, -200)
- * hops -4 on z.
+ * hops -4 on z. Each direction is also checked on its own, and neither a tap nor a small drift
+ * that is let go ever hops or scores.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -46,6 +47,35 @@
 	}
 
 	[Fact]
+	public void EachOfTheFourSwipesHopsOneTileAndEachHopCounts() {
+		GameScene scene = Landed();
+		// Right, back left, forward, back again: the player ends where it started, one tile at a
+		// time, and every one of the four hops scores.
+		GameScene.Swipe(200, -200);
+		Host.Frame(30);
+		Assert.Equal(4, Pos(scene).x, 3);
+		Assert.Equal(0, Pos(scene).z, 3);
+		Assert.Equal("1", scene.score.text);
+		GameScene.Swipe(-200, 200);
+		Host.Frame(30);
+		Assert.Equal(0, Pos(scene).x, 3);
+		Assert.Equal(0, Pos(scene).z, 3);
+		Assert.Equal("2", scene.score.text);
+		GameScene.Swipe(200, 200);
+		Host.Frame(30);
+		Assert.Equal(0, Pos(scene).x, 3);
+		Assert.Equal(4, Pos(scene).z, 3);
+		Assert.Equal("3", scene.score.text);
+		GameScene.Swipe(-200, -200);
+		Host.Frame(30);
+		Assert.Equal(0, Pos(scene).x, 3);
+		Assert.Equal(0, Pos(scene).z, 3);
+		Assert.Equal(1, Pos(scene).y, 1);
+		Assert.Equal("4", scene.score.text);
+		Assert.False(Gepeng(scene));
+	}
+
+	[Fact]
 	public void TheBoardEdgeHoldsThePlayerInAndItsHopDoesNotCount() {
 		GameScene scene = Landed();
 		for (int i = 0; i < 3; i++) {
@@ -56,6 +86,11 @@
 		// counts only those two hops.
 		Assert.Equal(-8, Pos(scene).z, 3);
 		Assert.Equal("2", scene.score.text);
+		// The edge only blocks the way out: a swipe back toward positive z hops off it and counts.
+		GameScene.Swipe(200, 200);
+		Host.Frame(30);
+		Assert.Equal(-4, Pos(scene).z, 3);
+		Assert.Equal("3", scene.score.text);
 	}
 
 	[Fact]
@@ -65,6 +100,11 @@
 		GameScene.Touch(tengah, TouchPhase.Ended);
 		Input.touches = new Touch[0];
 		Host.Frame(30);
+		// The tap alone leaves the player unsquashed, in place and without a point.
+		Assert.False(Gepeng(scene));
+		Assert.Equal(0, Pos(scene).x, 3);
+		Assert.Equal(0, Pos(scene).z, 3);
+		Assert.Equal("0", scene.score.text);
 		GameScene.Touch(tengah, TouchPhase.Began);
 		for (int i = 0; i < 20; i++) {
 			// A drift of 5 pixels on each axis is too small to become a swipe, so the player stays
@@ -72,6 +112,14 @@
 			GameScene.Touch(tengah + new Vector2(5, 5), TouchPhase.Stationary);
 		}
 		Assert.True(Gepeng(scene));
+		Assert.Equal(0, Pos(scene).x, 3);
+		Assert.Equal(0, Pos(scene).z, 3);
+		Assert.Equal("0", scene.score.text);
+		// Letting go after the drift ends the squash without turning it into a hop.
+		GameScene.Touch(tengah + new Vector2(5, 5), TouchPhase.Ended);
+		Input.touches = new Touch[0];
+		Host.Frame(30);
+		Assert.False(Gepeng(scene));
 		Assert.Equal(0, Pos(scene).x, 3);
 		Assert.Equal(0, Pos(scene).z, 3);
 		Assert.Equal("0", scene.score.text);
